Text coming from the tag editor replaces a collection's tags without the count, length and space rules that apply when a single tag is added. A user can therefore enter tags that would otherwise be refused, and the calling code never learns of it. Editors need a way to take over the entered text that applies those rules, keeps the acceptable tags, and reports each refused tag with its reason. Tags the collection already holds must not be lost because of the rules. The existing merge and the single-tag checks, including their messages, must keep working as they do now.

The collection has two ways of taking in user input, and they disagree. `CanAdd` refuses a blank tag, a tag longer than 98 characters, a tag with a space in it, and a new tag once the limit is reached. `MergeFromBindingPropertyEditorValue`, by its own comment, adds straight to the set without the count, length and space rules. So the path a person typing into the token box uses is the one with no checks.

The effect is easy to show. With an empty collection and the editor value "Blue, two words,red", the merge normalizes the entries and the set ends up holding blue, red and two words. Passing "two words" through `CanAdd` with `throwException` set raises an `ArgumentException` saying "The tag cannot contain a space character!". The same text is fine or not depending only on which door it came through.

There is also a storage side to this. `DB_SIZE` is 2000 and `MAX_COUNT` is 20. Twenty tags of 98 characters plus 21 separators come to 1981 characters, so the rules together keep the stored string within the size. Without them, 21 such tags with 22 separators already make 2080. The limits look chosen to fit each other, and I want that relation written down next to a named constant for the 98, which today is a bare number in the condition and again in the message.

The simplest idea is to make the existing merge strict. I decide against it. The tag property editor calls that method and then compares the collection's string before and after to see whether something changed; silently dropping entries there would change what users get without telling them why. Callers that want the checks should ask for them, so I add a separate method, `MergeValidFromBindingPropertyEditorValue`, and leave the existing one as it is apart from a pointer in its comment.

Calling `CanAdd` with `throwException` set for each entry is the other obvious route, but it fits badly. It stops at the first bad entry, and the caller would have to catch two exception types to collect reasons. With `throwException` false it returns only a bool, so the reason is lost. What I need is the reason as a value, which means separating the decision about the text from the decision to throw.

So I move the three text rules into `GetTagRuleViolation`, which returns the message of the first broken rule or null. `CanAdd` then throws an `ArgumentException` with that message, or sets `canAdd` to false, just as each of its branches does now. The order stays blank, length, space, and the wording stays as it is, odd spelling included, since someone may match on it. A 99-character tag gives "Argument 'tag' can't have leght greater than 98. Argument value: " followed by the tag, both before and after.

The limit message gets the same treatment through `TagLimitMessage`, so `CanAdd` and the new merge report a full collection with identical words. It remains an `InvalidOperationException` in `CanAdd`. I do not touch the comparison that leads to it, because the behaviour of adding single tags is not what this is about.

The delicate part is what to do with tags that are already in the collection. The unchecked merge may have let in a tag with a space earlier, and the editor sends back the whole list, not just the new entry. If I checked every entry, adding "red" next to an old "two words" would throw away the old tag. I therefore remember the tags present before the merge and let those through unchecked; the rules apply only to newly entered ones. For the comparison I normalize the old tags too, because the entered ones are normalized and a tag loaded in capitals would otherwise look new.

The count limit needs care for the same reason. Suppose the collection holds t01 to t20 and the editor value is "aaa" followed by those twenty. Processing in the order typed would accept aaa first and then refuse t20, an existing tag. So the earlier tags go in first and the new ones after them. Today this input leaves 21 tags in the set; the new method keeps the twenty and returns aaa with "Collection exceeds it's maximum size. Maximum number of tags is: 20".

A collection can also be above the limit already, since the unchecked merge does not stop it. In the new method I compare with `>=`, so a collection of 22 keeps its 22 tags but accepts no further one. A tag the user has taken out of the editor text is simply absent from the entered list and disappears, which also frees its place for a new tag in the same call.

For the result I return a read-only list of pairs, tag and reason. A dictionary would look natural, but it promises no order, and an editor showing the refusals will probably want them as typed. Entries are made distinct after normalization, so "Two Words,two words" is reported once. The reported text is the normalized form, not the raw input. For the first example the set becomes blue and red, and the list has one pair, two words with the space message.

Null or blank input behaves as it does in the existing merge: no entries, an empty collection, and here an empty result. Pieces that normalize to null, as between two commas with only a blank, are skipped and not reported, because nobody means them as tags. Both snapshots, the old tags and the entered ones, are materialized before the set is cleared; a lazy query over `ActualItems` would read an empty set afterwards. The recalculation is requested once at the end.

One thing I leave out on purpose: nothing in these rules forbids the separator character inside a tag. That is a question for single adds as much as for the editor, and a new rule in the shared method would alter what `CanAdd` accepts. The new merge is meant to be exactly as strict as adding a tag by hand, no stricter.

Tests should pin the mixed input above with its message, the full collection with a new tag placed first, an old tag containing a space that survives, and the 98 and 99 character boundary. A case for replacing one of twenty tags in a single call is worth having as well. For `CanAdd`, each rule needs a check of exception type and exact text, so that moving the messages demonstrably changes nothing. The existing merge should keep one test showing that it still accepts "two words".

@@ -4,7 +4,8 @@
  * through RegisterCalculationRequest, which rewrites StorageValue at once and fires the change
  * callback if the string differs. The display name and the new and removed tag lists are rebuilt
  * lazily on the next read. MarkAsSaved moves the baseline to the current state, and ResetChanges
- * moves the current state back to the baseline.
+ * moves the current state back to the baseline. Editor text can be merged unchecked, or with the tag
+ * rules applied, in which case the refused tags are returned with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public const int DB_SIZE = 2000;
         public const int MAX_COUNT = 20;
         /// <summary>
+        /// Longest accepted tag. MAX_COUNT tags of this length and their separators still fit into
+        /// DB_SIZE.
+        /// </summary>
+        public const int MAX_TAG_LENGTH = 98;
+        /// <summary>
         /// This and the two fields below are caches refreshed by
         /// CalculateValuesDependingOnTagChanges only while IsRecalculationRequiested is set.
         /// </summary>
@@ -201,31 +207,12 @@
         internal bool CanAdd(string tag, bool throwException)
         {
             bool? canAdd = null;
-            if (string.IsNullOrWhiteSpace(tag))
+            string violation = GetTagRuleViolation(tag);
+            if (violation != null)
             {
                 if (throwException)
                 {
-                    throw new ArgumentException("Argument 'tag' can't be null, empty or white space.");
-                }
-
-                canAdd = false;
-            }
-            else if (tag.Length > 98)
-            {
-                if (throwException)
-                {
-                    throw new ArgumentException("Argument 'tag' can't have leght greater than 98. Argument value: " + tag);
-                }
-
-                canAdd = false;
-            }
-            // The null check on canAdd skips this rule when an earlier rule already failed, so tag
-            // is known to be non-blank here.
-            if (!canAdd.HasValue && tag.Contains(' '))
-            {
-                if (throwException)
-                {
-                    throw new ArgumentException("The tag cannot contain a space character!");
+                    throw new ArgumentException(violation);
                 }
 
                 canAdd = false;
@@ -238,7 +225,7 @@
                 {
                     if (throwException)
                     {
-                        throw new InvalidOperationException($"Collection exceeds it's maximum size. Maximum number of tags is: {MAX_COUNT}");
+                        throw new InvalidOperationException(TagLimitMessage);
                     }
 
                     canAdd = false;
@@ -250,6 +237,30 @@
             }
 
             return canAdd.GetValueOrDefault();
+        }
+
+        private static string TagLimitMessage => $"Collection exceeds it's maximum size. Maximum number of tags is: {MAX_COUNT}";
+
+        /// <summary>
+        /// Returns the message of the first rule that the tag's own text breaks, or null for a
+        /// well-formed tag. The number of tags is not checked here.
+        /// </summary>
+        private static string GetTagRuleViolation(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return "Argument 'tag' can't be null, empty or white space.";
+            }
+            if (tag.Length > MAX_TAG_LENGTH)
+            {
+                return $"Argument 'tag' can't have leght greater than {MAX_TAG_LENGTH}. Argument value: " + tag;
+            }
+            if (tag.Contains(' '))
+            {
+                return "The tag cannot contain a space character!";
+            }
+
+            return null;
         }
 
         #endregion CanAdd
@@ -336,7 +347,8 @@
         /// <summary>
         /// Replaces the current tags with the comma-separated input, normalizing each entry. Tags
         /// are added straight to the set without CanAdd's count, length and space rules. A null or
-        /// blank input leaves the collection empty.
+        /// blank input leaves the collection empty. Use MergeValidFromBindingPropertyEditorValue to
+        /// have those rules applied.
         /// </summary>
         public void MergeFromBindingPropertyEditorValue(string value)
         {
@@ -358,6 +370,55 @@
             this.RegisterCalculationRequest();
         }
 
+        /// <summary>
+        /// Replaces the current tags with the comma-separated input, but holds every newly entered
+        /// tag to the count, length and space rules. Tags that were already in the collection are
+        /// kept without a check. Returns the refused tags in the order entered, each paired with
+        /// the reason; the result is empty when every tag was taken.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> MergeValidFromBindingPropertyEditorValue(string value)
+        {
+            var rejectedTags = new List<KeyValuePair<string, string>>();
+            // Tags loaded from storage may not be lowercase, so they are normalized to be
+            // comparable with the entered ones.
+            var previousTags = new HashSet<string>(this.ActualItems.Select(item => TrimTagToNull(item)));
+            var enteredTags = (value ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => TrimTagToNull(item))
+                .Where(item => item != null)
+                .Distinct()
+                .ToList();
+
+            this.ActualItems.Clear();
+            // The earlier tags go in first, so that a new tag typed before them cannot take their
+            // place when the limit is reached.
+            foreach (var tag in enteredTags.Where(item => previousTags.Contains(item)))
+            {
+                this.ActualItems.Add(tag);
+            }
+
+            foreach (var tag in enteredTags.Where(item => !previousTags.Contains(item)))
+            {
+                string violation = GetTagRuleViolation(tag);
+                if (violation == null && this.ActualItems.Count >= MAX_COUNT)
+                {
+                    violation = TagLimitMessage;
+                }
+
+                if (violation == null)
+                {
+                    this.ActualItems.Add(tag);
+                }
+                else
+                {
+                    rejectedTags.Add(new KeyValuePair<string, string>(tag, violation));
+                }
+            }
+
+            this.RegisterCalculationRequest();
+            return rejectedTags.AsReadOnly();
+        }
+
         #endregion MergeFromBindingPropertyEditorValue
 
         #endregion Binding to ASPxTokenBox
